When a word tile overlaps two neighbouring buckets and then slides off the one it entered last, the tile forgets about buckets altogether, although it still sits on the other one. Letting go there counts as being over no bucket, so a right answer is lost. The tile should go on counting as over whichever bucket it still overlaps, and be judged against that bucket.

The tile keeps one recorded bucket in `col` and one verdict in `correct`. `OnTriggerExit2D` resets both as soon as the collider being left belongs to the recorded bucket. That is right when the tile touches a single bucket, but it assumes that leaving the recorded one means touching none. Unity sends an enter message only once per overlap, so a bucket the tile was already inside is never announced again, and nothing restores it after the reset.

Take a word with 2 syllables, a bucket worth 2 and a neighbour worth 3, in a challenge that compares only those two numbers. The tile enters the 2 bucket, so `correct` is true, then brushes the 3 bucket, which becomes the recorded one with `correct` false. Sliding back off the 3 bucket now leaves `col` null and `correct` false while the tile is still on the 2 bucket, so a release has no bucket to act on. With the new lines the same exit finds the 2 bucket still overlapped and records it again, giving `correct` true. In the reverse case, falling back to a 3 bucket leaves `correct` false with `col` set, so the release is judged as a wrong drop rather than ignored. At least one challenge lays its buckets out by grid cell size, so a tile spanning two is probably easy to produce.

An `OnTriggerStay2D` handler that fills `col` whenever it is null would be shorter, but it would also record a bucket again after any other code had deliberately cleared `col`, and it would run on every physics step. I prefer to remember the overlapped colliders in a list and consult it only when the recorded bucket is left. The existing judging code becomes `RecordBucket`, so a bucket that is fallen back to goes through the same check as one just entered. That method keeps the name test, which is why the list can hold any collider: those not named "bucket" are passed over.

The search runs from the newest entry to the oldest, in keeping with the most recently entered bucket being the one that counts. `correct` and `col` are still reset first, so no verdict from the departed bucket carries over. If both buckets are left in the same step, the first exit may fall back to the second bucket, and the second exit then clears it, because each collider leaves the list before the search. A collider destroyed while overlapped might linger in the list, so the loop skips dead entries before reading their name. The header comment says leaving the bucket clears both fields, which needs rewording.

A test should enter a matching bucket, enter a non-matching one, leave the latter and expect a release to count as correct. It should also swap the two roles and expect a wrong drop, and leave both buckets and expect no report at all.

@@ -2,10 +2,12 @@
  * Makes a word tile for syllable-sorting challenges. Set fills in its text, colour, collider, font
  * size and optional icon, and must run after Awake because it uses the cached components. While
  * the tile overlaps an object named "bucket", col and correct record that bucket and whether its
- * value fits the syllable count; leaving the bucket clears both. OnRelease then either animates
+ * value fits the syllable count; leaving the bucket falls back to another bucket the tile still
+ * overlaps, or clears both when there is none. OnRelease then either animates
  * the tile into that bucket or reports a wrong drop. Presses and drop results go to whichever of
  * three challenge singletons exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -129,7 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Every collider the tile is inside, oldest first; only the trigger handlers change it.
+    /// </summary>
+    readonly List<Collider2D> m_overlapped = new List<Collider2D>();
+
     private void OnTriggerEnter2D(Collider2D collision)
+    {
+        m_overlapped.Add(collision);
+        RecordBucket(collision);
+    }
+    /// <summary>
+    /// Makes the collider's object the current bucket and judges it; anything else is ignored.
+    /// </summary>
+    void RecordBucket(Collider2D collision)
     {
         if (collision.name == "bucket")
         {
@@ -171,12 +186,24 @@
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Only leaving the recorded bucket clears the state, so exits from other colliders are
-        // ignored.
+        m_overlapped.Remove(collision);
+
+        // Only leaving the recorded bucket changes the state, so exits from other colliders just
+        // drop out of the list.
         if (col != null && collision.transform == col)
         {
             correct = false;
             col = null;
+
+            // The tile may still be inside another bucket, which sends no new enter message, so
+            // the newest one left takes over. Colliders destroyed meanwhile are skipped.
+            for (int i = m_overlapped.Count - 1; i >= 0 && col == null; i--)
+            {
+                if (m_overlapped[i] != null)
+                {
+                    RecordBucket(m_overlapped[i]);
+                }
+            }
         }
     }
 
